When someone registers through the mini program, the request carries only what the page put into it, even though the platform can hand over a decrypted phone number, nickname and avatar. Nothing joins the two, so every caller has to copy fields across and decide which form of the number to keep. Let a registration request complete its blank phone number, nickname and avatar from that decrypted data. Typed values must win, a user may share only one of the two, foreign numbers must keep their country code, and the platform's anonymous placeholder profile must not be stored as a real one.

The registration request is five plain properties: Name, PhoneNumber, UserType, NickName and AvatarUrl. The decrypted phone number and the decrypted user information are plain properties too, and three of their values correspond directly to fields of the request. Nothing in these types connects them, so whoever holds both must copy the values by hand and settle each time what counts as missing.

This matters most for the phone number. WeixinOpenLogic refuses a command whose Name or PhoneNumber is blank, and that is probably the registration path. A user who lets the mini program share a number but types nothing still ends up with a blank PhoneNumber unless someone has copied it first. I want that copying to have one home with one set of rules.

I put the entry point on WeixinRegisterCommand, as FillBlanks, because the request is what gets completed and only it knows which of its fields are blank. Letting each decrypted shape write into a command would spread the "typed values win" rule over two classes. The shapes keep just the judgement about their own data: which number is fit for registration, and whether the profile is real. I use methods rather than computed properties, so a serializer that writes out public properties finds nothing new on any of these types.

The phone number is where a naive copy goes wrong, since the shape carries PhoneNumber, PurePhoneNumber and CountryCode side by side. For code 86 I take the pure number, which is how a mainland user types it. For any other code I take PhoneNumber, because the pure form would drop the country code and leave a number nobody can dial with certainty. If the code is 86 but the pure number is blank, PhoneNumber is the fallback. I do not fall back the other way for foreign numbers, because a number silently stripped of its code is worse than a blank one the user is asked to fill.

The user information has its own trap. When the platform withholds a profile it still answers, with the fixed nickname 微信用户 and a default avatar. Copying those would make an anonymous user look as though they had chosen them. So when the nickname equals that placeholder, both nickname and avatar are skipped. Someone who really uses that nickname simply keeps blank fields, which is a small price.

Take a request with Name set, PhoneNumber null and NickName "Lee", together with a shared number whose PhoneNumber is "85200000000", PurePhoneNumber "00000000" and CountryCode "852". Today the request has no way to take the number, so PhoneNumber stays null. With FillBlanks it becomes "85200000000", while NickName remains "Lee" whatever the profile says. With CountryCode "86" and PurePhoneNumber "13800000000", the result is "13800000000".

Either argument may be null, since sharing a number and sharing a profile are separate consents. A null or blank shared value leaves the field exactly as it was, so an empty string does not turn into null. Whitespace counts as blank, in line with the IsNullOrWhiteSpace check in WeixinOpenLogic. Name and UserType are left alone: a nickname is not a person's name, and the decrypted data says nothing about the user type. Existing callers see no difference, because the five properties are unchanged and filling happens only when it is asked for. The registration flow still has to call it where it wants this behaviour.

The request class sits in a different namespace from the decrypted shapes, so the file needs one more using directive. The header remark that the remaining types carry data only also stops being true and has to mention the filling. Tests should pin down that a typed number survives a shared one, that codes 86 and 852 pick different forms, that a blank pure number falls back, that each argument can be null on its own, and that the placeholder nickname leaves both profile fields untouched.

@@ -3,10 +3,12 @@
  * companies a user may act for, web account settings, and enterprise WeChat users with their
  * departments. The file also holds the shapes of the phone number and user information that the
  * mini program decrypts. EnterpriseWeChatLogic reads EnterpriseWeChatEditCommand and
- * EditEnterpriseDepartmentCommand. The other types carry data only.
+ * EditEnterpriseDepartmentCommand. WeixinRegisterCommand can fill its blank fields from the
+ * decrypted shapes, which tell what in them is fit for that. The other types carry data only.
  */
 using System.Collections.Generic;
 using NordeFen.UnattendedWeighing.Entities.Enums;
+using NordeFen.UnattendedWeighing.Logic.DTO.Weixin.WeixinOpen;
 
 namespace NordeFen.UnattendedWeighing.Logic.Command.Weixin
 {
@@ -17,6 +19,22 @@
         public WeChatUserType UserType { get; set; }
         public string NickName { get; set; }
         public string AvatarUrl { get; set; }
+
+        /// <summary>
+        /// Fills the blank phone number, nickname and avatar from what the mini program decrypted.
+        /// What the request already carries wins. Either argument may be null, as a user can share
+        /// one and refuse the other. Name and UserType stay for the user to give.
+        /// </summary>
+        public void FillBlanks(WeixinOpenPhoneNumber phone, WeixinOpenUserInfo user)
+        {
+            PhoneNumber = Pick(PhoneNumber, phone?.RegistrationNumber());
+            if (user == null || user.IsWithheld()) return;
+            NickName = Pick(NickName, user.NickName);
+            AvatarUrl = Pick(AvatarUrl, user.AvatarUrl);
+        }
+
+        private static string Pick(string given, string shared) =>
+            string.IsNullOrWhiteSpace(given) && !string.IsNullOrWhiteSpace(shared) ? shared : given;
     }
 }
 
@@ -99,6 +117,17 @@
         public string PhoneNumber { get; set; }
         public string PurePhoneNumber { get; set; }
         public string CountryCode { get; set; }
+
+        private const string MainlandCountryCode = "86";
+
+        /// <summary>
+        /// The number to register with: a mainland number without its country code, as users type
+        /// it, and any other number with its code.
+        /// </summary>
+        public string RegistrationNumber() =>
+            CountryCode == MainlandCountryCode && !string.IsNullOrWhiteSpace(PurePhoneNumber)
+                ? PurePhoneNumber
+                : PhoneNumber;
     }
 
     /// <summary>The mini program's decrypted user information.</summary>
@@ -112,5 +141,13 @@
         public string Province { get; set; }
         public string Country { get; set; }
         public string AvatarUrl { get; set; }
+
+        private const string WithheldNickName = "微信用户";
+
+        /// <summary>
+        /// Whether the platform withheld the profile. It then sends a fixed nickname and a default
+        /// avatar, neither of which the user chose.
+        /// </summary>
+        public bool IsWithheld() => NickName == WithheldNickName;
     }
 }
